Showing the same settings list again throws the player's place away. SetSettingsTo always does a full reload and clears the cell selection, even when the type and the visible rows match what is already on screen and only the values may differ. In a long list the player then has to scroll back and find the row again.

When the rows are the same as those already shown, their values should update while scroll position and selection stay put, including when the screen is reopened on that type. A different set of rows should still start fresh, as today.

SetSettingsTo rebuilds currentSettings from scratch on each call and then goes straight to ReloadData, which runs scroller.ReloadData() and ResetCellSelection(). Nothing in that path asks whether the rows about to be shown are the ones already there. The scroller's reload takes no position here, so it starts the list from the top, and the reset after it drops the selected cell. That is right when the player moves to another settings type, but it is too much when only values have moved.

The settings view controller calls SetSettingsTo with its current viewing type and the setting values, and it also listens to OnCellValueChangeEvent. So a second call for the type already on screen is probably a normal event, for example after values are restored. I have not confirmed which actions lead there, but the method's signature allows it, and the table is the only place that knows which rows it is showing.

What decides the set of rows is narrow: the settings type, and whether we are in gameplay, since gameplay-only settings are skipped outside it. If both match the previous call, the same settings come out in the same order, assuming the option model returns a stable list for a type, which is probably so because it comes from a data sheet. I therefore remember both next to currentSettings and compare them on the next call, together with the row count as a cheap cross-check. I also require at least one row, so the very first call, where the remembered fields still hold defaults, can never pass as a repeat.

The gameplay check is currently evaluated inside the loop for each gameplay-only setting. I read it once into a local before the loop, so the filter and the remembered state cannot disagree. The new list is also filled under its own name and only assigned to currentSettings when complete, because the comparison needs the old count. A side effect is that a failure halfway through building leaves the previous rows intact instead of a half-filled list.

One alternative is to keep the reload and restore the scroll position afterwards. That would still recycle every cell view, and the selection would have to be captured and reapplied through the base class as well. Another is a separate method for refreshing values, but then the controller would have to decide which one to call, and its existing call would keep losing the player's place. Rebinding the cells that are on screen avoids both: scroller and selection are simply not touched.

The rebinding has to hand over the new data, not just redraw. Each SettingsCellData is created afresh, so a visible cell left alone would keep pointing at an object that is no longer in currentSettings. RefreshVisibleCells asks the scroller for the cell view at each data index and, where there is one, gives it the same treatment GetCellView gives: owner, data, refresh. I put those three calls in BindCell so the two routes cannot drift apart. Rows that are off screen have no view and need nothing, because GetCellView binds them from the current list when they scroll in.

Take the example from the comment in the loop, [A gameplay-only, B, C], shown outside gameplay with B at value 3 and selected, then passed again with B at 5. Today the second call builds B at 0 and C at 1, reloads, and the selection is gone. With the new lines the counts are 2 and 2, the type matches and both gameplay flags are false, so B's cell is rebound at index 0 with value 5 and ResetCellSelection is not called. If the same type is then shown in gameplay, the flags differ and A joins the list, so the full reload and selection reset happen as before.

There is one consequence a player can notice: reopening the screen on the type last shown also keeps its place, as long as the same table instance is still alive. That is wanted here, and it follows from judging by rows rather than by who is calling. An empty list still goes through the full reload, which costs nothing. I should check in the scene that rebinding a selected cell keeps its highlight, since that part belongs to the cell and the base handler.

A test should pin down that a repeat call leaves scroll position and selection alone while the visible cells show the new values, and that a change made from a cell afterwards reports the new SettingsCellData. It should also cover a row scrolled into view after the repeat call, and confirm that a change of type, or of the gameplay state, still reloads and clears the selection.

@@ -2,7 +2,8 @@
  * Feeds the scroller one SettingsCellData per visible setting of a chosen settings type and relays
  * each cell's value change through OnCellValueChangeEvent. SetSettingsTo builds the list and
  * reloads. The scroller then asks for the cell count and for each cell view, which is bound to its
- * data and refreshed.
+ * data and refreshed. If the same rows are already shown, only the visible cells are rebound, so
+ * the scroll position and the selection are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     private List<SettingsCellData> currentSettings = new List<SettingsCellData>();
 
+    // What currentSettings was built for. Together these decide which rows are visible.
+    private SettingsViewType currentType;
+    private bool currentIsInGame;
+
     private void Awake()
     {
         // Makes the scroller request counts and cell views from this handler.
@@ -23,13 +28,14 @@
     public void SetSettingsTo(SettingsViewType type, List<GameSettingObject> settingValues)
     {
         var settings = DataSheet.GameOptionModel.GetSettingsForType(type);
-        currentSettings = new List<SettingsCellData>(settings.Count);
+        var isInGame = RFSSceneUtil.IsInGame();
+        var newSettings = new List<SettingsCellData>(settings.Count);
         var index = 0;
 
         for(var i = 0; i < settings.Count; ++i)
         {
             // Don't show settings that are only in the gameplay
-            if(settings[i].onlyInGameplay && !RFSSceneUtil.IsInGame())
+            if(settings[i].onlyInGameplay && !isInGame)
             {
                 continue;
             }
@@ -38,10 +44,24 @@
             // index counts only the settings that are kept, so each row's dataIndex equals its
             // position in currentSettings. Example: [A gameplay-only, B, C] outside gameplay puts
             // B at 0 and C at 1.
-            currentSettings.Add(new SettingsCellData(index++, settings[i], foundValue.currentValue, OnCellValueChanged));
+            newSettings.Add(new SettingsCellData(index++, settings[i], foundValue.currentValue, OnCellValueChanged));
         }
 
-        ReloadData();
+        var showsSameRows = newSettings.Count > 0 && newSettings.Count == currentSettings.Count
+            && type == currentType && isInGame == currentIsInGame;
+
+        currentSettings = newSettings;
+        currentType = type;
+        currentIsInGame = isInGame;
+
+        if(showsSameRows)
+        {
+            RefreshVisibleCells();
+        }
+        else
+        {
+            ReloadData();
+        }
     }
 
     public void OnCellValueChanged(int dataIndex)
@@ -60,12 +80,31 @@
         ResetCellSelection();
     }
 
+    // Rebinds the cells on screen to currentSettings without moving the list or the selection.
+    private void RefreshVisibleCells()
+    {
+        for(var i = 0; i < currentSettings.Count; ++i)
+        {
+            // Rows off screen have no cell view. GetCellView binds them when they scroll in.
+            var cell = scroller.GetCellViewAtDataIndex(i) as SettingsTableCell;
+            if(cell != null)
+            {
+                BindCell(cell, i);
+            }
+        }
+    }
+
+    private void BindCell(SettingsTableCell cell, int dataIndex)
+    {
+        cell.SetOwner(this);
+        cell.SetCellData(currentSettings[dataIndex]);
+        cell.RefreshCellView();
+    }
+
     public override EnhancedScrollerCellView GetCellView(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         var cell = base.GetCellView(scroller, dataIndex, cellIndex) as SettingsTableCell;
-        cell.SetOwner(this);
-        cell.SetCellData(currentSettings[dataIndex]);
-        cell.RefreshCellView();
+        BindCell(cell, dataIndex);
 
         return cell;
     }
